The boot menu tests apply settings and a background picture, then read them back through the same device object that wrote them. The damaged-core-image check does the same. If a write were held in that object and never reached the image file, these tests would still pass. Only the install test closes and reopens the image before checking it. I want the boot menu, for both partition styles, and the corruption check to be read back from a freshly opened image. That way the tests prove what is actually stored on disk, and reopening should be a one-call step for any test.

The install test already handles this case properly. After Images.Install it calls device.Dispose() and then ImageFileDevice.Open(_dir.File("disk.img")). Its comment gives the reason: the checks should read what actually reached the file, not anything the first device object still holds. That reasoning applies just as much to the boot menu and to the damaged-code check. But the step is written inline in one test, so the other tests skip it and read back through the object that did the writing.

Verify_finds_damaged_boot_code installs a GPT image and takes the device over with `using var _device = device`. It reads the sector 4096 bytes into plan.BiosBoot, flips bit 0 of its first byte, and writes it back. Then it calls Installer.Verify on that same device and expects "GRUB core image" in the message. If the device buffered that write and never flushed it, Verify would probably still see the flipped bit through the buffer. The test would pass while the file itself could be intact. That leaves an open question about what a user who pulls a stick mid-write would actually get.

Boot_menu_reads_defaults_then_what_was_applied only runs on an MBR image, and every read goes through the writing device. Boot_menu_apply_refuses_bad_settings_and_writes_nothing uses GPT but only for refusals. So no test shows that applied settings and a picture survive a close and reopen, and no test applies a custom background on a GPT image at all.

First, I want reopening to be a single call next to Images.Install. The new helper is Images.Reopen(TempDir, ImageFileDevice). It disposes the given device and returns ImageFileDevice.Open(dir.File("disk.img")). Install always creates the image under that name, so the helper does not need a path argument. Ownership works the same way as with Install: the returned device belongs to the caller, who disposes it with a using declaration. The install test then replaces its inline Dispose and Open with this call and behaves exactly as before. Its comment loses the "disposed and reopened" wording, which now lives in the helper's summary.

I could instead give Images.Install a flag that returns an already reopened device. That doesn't fit the tests. Verify_finds_damaged_boot_code and the boot menu check both need to write through the first device before reopening, so reopening has to happen later, at a point the test chooses. A separate call keeps Install unchanged for its other callers. The updater tests deconstruct its three-part tuple and keep using the open device, and that still compiles and behaves the same.

I also considered having Reopen open a second handle while leaving the first open. I don't know whether ImageFileDevice opens the file with sharing that allows that, and an overlapping handle would weaken the point anyway. The first object has to be closed for the read to prove anything. So the helper disposes first.

Disposing inside the helper causes one problem. Verify_finds_damaged_boot_code hands the device to `using var _device = device`, and passing the same object to Reopen would dispose it twice. Dispose is probably idempotent, but I'd rather not depend on that. That test therefore stops taking the first device over with a using declaration. The comment that explained the takeover changes to say why there is none. After the write, the test calls `using var reopened = Images.Reopen(_dir, device)` and runs Installer.Verify on reopened. The expected text "GRUB core image", the offset plan.BiosBoot.OffsetBytes + 4096 and the single flipped bit stay exactly as they are.

The example shows why this matters. Today the bit flipped at offset 4096 of the BIOS boot partition is found by Verify through the object that wrote it. Afterwards, Verify reads through a fresh ImageFileDevice. It fails with the core image message only if that byte was really changed in disk.img.

This leaves a small window where the first device is not under a using declaration: between Install returning and Reopen, only device.Read and device.Write run. The install test already has the same shape, with nothing guarding the device between Install and its Dispose. A failure there fails the test anyway, so I accept the same window rather than adding try and finally blocks that the rest of the file doesn't use.

The main new check is a theory over PartitionStyle.Mbr and PartitionStyle.Gpt named Boot_menu_survives_reopening_the_image. It installs, then applies settings with Resolution "1920x1080", TimeoutSeconds 5, TextSize "large" and HasCustomBackground true, together with the nine-byte Jpeg array. The existing tests show that this resolution and text size are accepted, and 5 lies inside the 0 to 600 range the refusal test names. After applying, the test reopens the image. Through the new device, BootMenu.Read must equal those settings. ReadUserFiles must return the nine Jpeg bytes under quarovex/themes/custom/background.jpg, and theme.txt must still contain the desktop-image line. BootPartitionWriter.Verify must also pass on the reopened image.

With those values, the current code never checks anything after a close. The new test shows the settings, picture and theme coming back through a second object for both styles. The GPT case is new ground for custom backgrounds, because its boot partition starts at a different place in the plan than the MBR one.

The theory then exercises the path where a stored picture is reused. On the reopened device, it applies the same settings with TextSize "xlarge" and passes no picture. The existing test already shows that this keeps the stored background. Here the only copy of that picture is the one read from the file, so the check becomes stronger. Read must return the xlarge settings, and the background must still be the Jpeg bytes. Finally, it applies the settings with HasCustomBackground false. Read must match, the background key must be gone from the user files, and BootPartitionWriter.Verify must still pass. This mirrors the existing MBR sequence without repeating its loop of reuse.

I am leaving the refusal test alone. It holds its device under a using declaration the whole way, and reopening there would bring back the double dispose. Its claim is that nothing is written, and the current check on the live device already covers that. The header comment at the top describes Images.Install as the shared path and says the device comes back open. It gains a sentence saying that Images.Reopen closes such a device and opens the image file again, so that later checks read what reached the file. Nothing else in the header becomes false. No existing assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * what was written, and changing the boot menu stored on the installed boot partition.
  * Images.Install is the shared path through these tests. It creates an image file, plans the
  * partitions for the chosen style, runs the installer with the lazily loaded payload and returns
- * the device still open, so the caller must dispose it. Tests that need faulty boot files build
- * them through BrokenCopy, which copies the built files into the test's temporary folder and lets
+ * the device still open, so the caller must dispose it. Images.Reopen closes such a device and
+ * opens the same image file again, so that later checks read what actually reached the file.
+ * Tests that need faulty boot files build them through BrokenCopy, which copies the built files
+ * into the test's temporary folder and lets
  * a callback edit the manifest or the files before BootPayload.Load reads them.
  */
 using System.Text.Json.Nodes;
@@ -44,6 +46,18 @@
         var result = Installer.Install(device, plan, Payload.Value, new ImageNtfsFormatter(),
             progress: steps is null ? null : new SyncProgress<InstallProgress>(steps.Add));
         return (device, plan, result);
+    }
+
+    /// <summary>
+    /// Closes the device from Install and opens the same image file again, so whatever the caller
+    /// reads next comes from the file and not from anything the closed device object still held.
+    /// The device passed in must not be disposed again by the caller; the returned one belongs to
+    /// the caller like the one from Install and is disposed the same way.
+    /// </summary>
+    public static ImageFileDevice Reopen(TempDir dir, ImageFileDevice device)
+    {
+        device.Dispose();
+        return ImageFileDevice.Open(dir.File("disk.img"));
     }
 }
 
@@ -164,11 +178,8 @@
     {
         var steps = new List<InstallProgress>();
         var (device, plan, result) = Images.Install(_dir, style, steps);
-        // The image is disposed and reopened so that the checks read what actually reached the
-        // file, not anything the first device object still holds.
-        device.Dispose();
-
-        using var reopened = ImageFileDevice.Open(_dir.File("disk.img"));
+        // The checks run on a reopened image, so they read what actually reached the file.
+        using var reopened = Images.Reopen(_dir, device);
         ReadPartitionTable table = PartitionTableReader.Read(reopened);
         InstallResult verified = Installer.Verify(reopened, plan, Images.Payload.Value, new ImageNtfsFormatter());
 
@@ -193,9 +204,8 @@
     public void Verify_finds_damaged_boot_code()
     {
         var (device, plan, _) = Images.Install(_dir, PartitionStyle.Gpt);
-        // The device from the tuple is taken over by a using declaration so it is disposed when
-        // the test ends.
-        using var _device = device;
+        // The device from the tuple is not taken over by a using declaration here, because
+        // Images.Reopen closes it once the damage is written.
         var sector = new byte[512];
         // Reads the sector 4096 bytes (eight sectors) into the BIOS boot partition, where the GPT
         // plan puts the core image, flips one bit and writes it back. That single bit must make
@@ -204,9 +214,12 @@
         device.Read(plan.BiosBoot!.OffsetBytes + 4096, sector);
         sector[0] ^= 1;
         device.Write(plan.BiosBoot.OffsetBytes + 4096, sector);
+        // Verify runs on a reopened image, so the flipped bit it finds is the one that reached the
+        // file, not one still held by the device that wrote it.
+        using var reopened = Images.Reopen(_dir, device);
 
         Assert.Contains("GRUB core image", Assert.Throws<InstallException>(() =>
-            Installer.Verify(device, plan, Images.Payload.Value, new ImageNtfsFormatter())).Message);
+            Installer.Verify(reopened, plan, Images.Payload.Value, new ImageNtfsFormatter())).Message);
     }
 
     /// <summary>
@@ -264,6 +277,45 @@
         // BootPartitionWriter.Verify fails the test by throwing if the boot partition no longer
         // checks out after the repeated writes and deletes.
         BootPartitionWriter.Verify(device, plan, payload);
+    }
+
+    [Theory]
+    [InlineData(PartitionStyle.Mbr)]
+    [InlineData(PartitionStyle.Gpt)]
+    public void Boot_menu_survives_reopening_the_image(PartitionStyle style)
+    {
+        var (device, plan, _) = Images.Install(_dir, style);
+        BootPayload payload = Images.Payload.Value;
+        var custom = new BootMenuSettings
+        {
+            Resolution = "1920x1080", TimeoutSeconds = 5, TextSize = "large", HasCustomBackground = true,
+        };
+        BootMenu.Apply(device, plan, payload, custom, Jpeg);
+
+        // From here on every read goes through a new device object, so the settings, the picture
+        // and the theme must have reached the image file when the first device was closed.
+        using var reopened = Images.Reopen(_dir, device);
+        Assert.Equal(custom, BootMenu.Read(reopened, plan));
+        var files = BootPartitionWriter.ReadUserFiles(reopened, plan, payload);
+        Assert.Equal(Jpeg, files["quarovex/themes/custom/background.jpg"]);
+        Assert.Contains("desktop-image: \"background.jpg\"",
+            System.Text.Encoding.UTF8.GetString(files["quarovex/themes/custom/theme.txt"]));
+        BootPartitionWriter.Verify(reopened, plan, payload);
+
+        // A theme change on the reopened image passes no picture, so the picture it keeps can only
+        // be the one read back from the file.
+        var larger = custom with { TextSize = "xlarge" };
+        BootMenu.Apply(reopened, plan, payload, larger, null);
+        Assert.Equal(larger, BootMenu.Read(reopened, plan));
+        Assert.Equal(Jpeg, BootPartitionWriter.ReadUserFiles(reopened, plan, payload)["quarovex/themes/custom/background.jpg"]);
+
+        // Dropping the background on the reopened image removes the custom theme again and leaves
+        // a boot partition that still checks out.
+        var plain = custom with { HasCustomBackground = false };
+        BootMenu.Apply(reopened, plan, payload, plain, null);
+        Assert.Equal(plain, BootMenu.Read(reopened, plan));
+        Assert.DoesNotContain("quarovex/themes/custom/background.jpg", BootPartitionWriter.ReadUserFiles(reopened, plan, payload).Keys);
+        BootPartitionWriter.Verify(reopened, plan, payload);
     }
 
     [Fact]
